Every reader setting repeats the same sequence: hand the value to the engine, check whether it was accepted, then apply it and save it to the XML file. Seven properties copy it, and four virtual wedge branches copy the set-and-save half. The copies have already drifted: Suffix checks the save result and the others ignore it. A future setting could easily skip a step. I want each sequence to live in one place that the properties and wedge branches share. Nothing a caller sees should change: values, return results, exception swallowing and the order of engine calls all stay as they are.

Every cached setting property on this component follows the same shape. It stores the value in its field, calls the matching engine setter, returns early if the engine refuses, then calls UpdateSetting and XmlFileSave. The whole thing sits inside a try with an empty catch. I count seven copies: Prefix, Suffix, ScanEnable, DecodeMode, TimeoutBetweenSymbol, DecodeOnTime and PushingTriggerMode. Only the setter call and the way it signals success differ between them.

SetVirtualWedgeState has the same kind of repetition. Each of its four branches (enable or disable, reader open or closed) calls SetVirtualWedge with a literal true or false, compares the result with ReturnValues.SUCCESS, then calls XmlFileSave and returns false if either step fails. These blocks are word for word identical apart from the literal. UpdateSetting is never called in this path.

The copies have begun to diverge in harmless but confusing ways. Suffix ends with `if (!m_barcode.XmlFileSave()) return;`, the last statement of the try, so the check does nothing. Prefix and the rest simply discard the save result. Someone reading Suffix could reasonably think a failed save is handled there. A maintainer adding a new setting has to copy the sequence again and remember UpdateSetting before XmlFileSave. The ordering is the whole point of the sequence, and nothing currently enforces it.

My plan is two small private helpers. ApplySetting takes the engine's verdict as a bool. When the verdict is false it returns false without touching the engine. Otherwise it calls UpdateSetting and returns the result of XmlFileSave. StoreVirtualWedge takes the wanted flag, calls SetVirtualWedge, returns false unless the result is SUCCESS, and otherwise returns the result of XmlFileSave. Each property setter keeps its field assignment and its try/catch, and replaces the four or five trailing lines with one call: `ApplySetting(this.m_barcode.ScanEnable(this._scanenable));`. Each wedge branch replaces its six lines with `if (!StoreVirtualWedge(true)) return false;`, or the false variant.

I keep two helpers instead of one because the two paths really differ. The wedge path does not call UpdateSetting. If I folded it into ApplySetting, the engine would get an extra UpdateSetting call on every wedge change. That changes what the driver sees, and I do not want that in a refactor. A single helper with a flag saying whether to update would merge the names but make every call site harder to read.

I also considered a helper that receives the engine call as a delegate and wraps the try/catch itself. The setters take different argument types (string, bool, byte, int) and signal success differently. SetPrefix and SetSuffix return a number where 0 means success, and the rest return bool. A delegate form would need a new delegate type or generic plumbing just to hide one line. Passing the already evaluated verdict is simpler and keeps each property's own try/catch, so exception swallowing stays in the setter where it is today.

For Prefix and Suffix the verdict becomes `SetPrefix(_prefix) == 0` and `SetSuffix(_Suffix) == 0`. That is exactly the negation of the current `!= 0` early return, so a non-zero result still skips UpdateSetting and the save. The comment above Prefix explaining that success is 0 stays true and stays put. The summaries on Prefix and ScanEnable and the comment in DecodeOnTime describe skipping UpdateSetting and the save on rejection, and they remain accurate.

Take `reader.DecodeMode = Barcode2D.DecodeModes.MULTIPLE` as an example. Today the field becomes 2, SetDecodeMode(2) is called, and if it returns true, UpdateSetting and XmlFileSave follow. Afterwards the field still becomes 2, and SetDecodeMode(2) is evaluated as the argument to ApplySetting. When it returns true, ApplySetting calls UpdateSetting and then XmlFileSave. When it returns false, neither is called and the getter still reports MULTIPLE, as now. The order of engine calls is identical, and an exception from any of them still lands in the setter's empty catch.

Now take `reader.SetVirtualWedgeState(false)` with the reader closed. Today it sends WM_CLOSE to the BarcodeApp window, calls Open(true), calls SetVirtualWedge(false), calls XmlFileSave, calls Close and returns true if every step succeeds. Afterwards the WM_CLOSE, Open and Close lines are untouched, and the middle two steps run through StoreVirtualWedge(false) in the same order with the same early false return. A caller that expects true on a working reader still gets true. If SetVirtualWedge reports anything other than SUCCESS, the method still returns false before Close, so the reader is left open exactly as it is today.

The enabling branch with the reader closed keeps its Open, Close, half-second sleep and BarcodeApp launch exactly where they are. Only the set-and-save block in the middle collapses. The enabling branch with the reader open keeps its explanatory comment above the new call. I deliberately leave the overall branch structure of SetVirtualWedgeState alone. The enable and disable paths do different things around the flag (closing the app first versus launching it afterwards), and restructuring that flow is a separate decision from removing the copied steps.

Some edge cases need checking. ApplySetting's return value is ignored by every property setter, which matches today: none of them reports save failures. The Suffix setter loses its dead final check, and nothing observable changes because the check was already the last statement. UpdateSetting is only called as a statement, so I keep using it that way. XmlFileSave is already used as a bool in conditions, so returning its result is safe. TimeoutBetweenSymbol goes through the same helper. It is still not replayed by InitSetting, which I do not touch.

InitSetting replays the properties by assigning each to itself. It therefore now goes through ApplySetting for each of the six replayed reader settings after Open, with the same calls as before. SetDefault, the event path in GetData and the version getters are outside this concern, and I leave them as they are.

A test should pin the order and the skipping. With a stub engine that rejects SetPrefix (returns 1), assigning Prefix must leave the getter at the new value and record no UpdateSetting or XmlFileSave call. With a stub that accepts, it must record UpdateSetting followed by XmlFileSave. For the wedge path, a test should check that SetVirtualWedgeState(false) on a closed reader still returns true and never calls UpdateSetting. When SetVirtualWedge fails, the method should return false without calling Close.

@@ -439,6 +439,30 @@
 			}
 		}
 		/// <summary>
+		/// Applies a value the engine has just accepted and persists it. accepted is the result
+		/// of the engine setter; when it is false nothing is applied or saved. Returns false if
+		/// the value was rejected or the save failed.
+		/// </summary>
+		private bool ApplySetting(bool accepted)
+		{
+			if (!accepted)
+				return false;
+			this.m_barcode.UpdateSetting();
+			return this.m_barcode.XmlFileSave();
+		}
+		/// <summary>
+		/// Sends the virtual wedge flag to the reader and saves it to the XML file, without
+		/// UpdateSetting. Returns false as soon as either step fails.
+		/// </summary>
+		private bool StoreVirtualWedge(bool useVirtualWedge)
+		{
+			if (this.m_barcode.SetVirtualWedge(useVirtualWedge) != (uint)Barcode.ReturnValues.SUCCESS)
+				return false;
+
+			//save value to xml file
+			return this.m_barcode.XmlFileSave();
+		}
+		/// <summary>
 		/// Virtual Wedge 사용여부를 반환한다.
 		/// </summary>
 		/// <returns>사용시 true</returns>
@@ -488,11 +512,7 @@
 					if (!this.m_barcode.Open(true))
 						return false;
 
-					if (this.m_barcode.SetVirtualWedge(true) != (uint)Barcode.ReturnValues.SUCCESS)
-						return false;
-
-					//save value to xml file
-					if (!this.m_barcode.XmlFileSave())
+					if (!StoreVirtualWedge(true))
 						return false;
 
 					//close BarcodeReader
@@ -540,11 +560,7 @@
 				else
 				{
 					/// Program uses Virtual Wedge if this function call success
-					if (this.m_barcode.SetVirtualWedge(true) != (uint)Barcode.ReturnValues.SUCCESS)
-						return false;
-
-					//save value to xml file
-					if (!this.m_barcode.XmlFileSave())
+					if (!StoreVirtualWedge(true))
 						return false;
 				}
 			}
@@ -563,11 +579,7 @@
 					if (!this.m_barcode.Open(true))
 						return false;
 
-					if (this.m_barcode.SetVirtualWedge(false) != (uint)Barcode.ReturnValues.SUCCESS)
-						return false;
-
-					//save value to xml file
-					if (!this.m_barcode.XmlFileSave())
+					if (!StoreVirtualWedge(false))
 						return false;
 
 					//close BarcodeReader
@@ -576,11 +588,7 @@
 				}
 				else
 				{
-					if (this.m_barcode.SetVirtualWedge(false) != (uint)Barcode.ReturnValues.SUCCESS)
-						return false;
-
-					//save value to xml file
-					if (!this.m_barcode.XmlFileSave())
+					if (!StoreVirtualWedge(false))
 						return false;
 				}
 
@@ -607,10 +615,7 @@
 					this._prefix = value;
 					// SetPrefix reports success as 0, unlike the bool-returning setters used by
 					// the other properties.
-					if (m_barcode.SetPrefix(_prefix) != 0)
-						return;
-					m_barcode.UpdateSetting();
-					m_barcode.XmlFileSave();
+					ApplySetting(m_barcode.SetPrefix(_prefix) == 0);
 				}
 				catch(Exception err)
 				{}
@@ -631,11 +636,7 @@
 				try
 				{
 					this._Suffix = value;
-					if (m_barcode.SetSuffix(_Suffix) != 0)
-						return;
-					m_barcode.UpdateSetting();
-					if (!m_barcode.XmlFileSave())
-						return;
+					ApplySetting(m_barcode.SetSuffix(_Suffix) == 0);
 				}
 				catch(Exception err)
 				{
@@ -696,10 +697,7 @@
 				try
 				{
 					this._scanenable = value;
-					if (!this.m_barcode.ScanEnable(this._scanenable))
-						return;
-					this.m_barcode.UpdateSetting();
-					this.m_barcode.XmlFileSave();
+					ApplySetting(this.m_barcode.ScanEnable(this._scanenable));
 				}
 				catch (Exception err){}
 			}
@@ -716,10 +714,7 @@
 					// Convert.ToByte on the enum yields its underlying value, for example
 					// CONTINUOUS becomes 1.
 					this._decodemode = Convert.ToByte(value);
-					if (!this.m_barcode.SetDecodeMode(this._decodemode))
-						return;
-					this.m_barcode.UpdateSetting();
-					this.m_barcode.XmlFileSave();
+					ApplySetting(this.m_barcode.SetDecodeMode(this._decodemode));
 				}
 				catch (Exception err){}
 			}
@@ -736,10 +731,7 @@
 					// Pushed with SetTimeoutBetweenSameSymbol; the value is an int passed
 					// unchanged to the engine.
 					this._timeoutbetweensymbol = value;
-					if (!this.m_barcode.SetTimeoutBetweenSameSymbol(this._timeoutbetweensymbol))
-						return;
-					this.m_barcode.UpdateSetting();
-					this.m_barcode.XmlFileSave();
+					ApplySetting(this.m_barcode.SetTimeoutBetweenSameSymbol(this._timeoutbetweensymbol));
 				}
 				catch (Exception err){}
 			}
@@ -756,10 +748,7 @@
 					// Same store, apply and save sequence as the other reader settings; a false
 					// return from SetDecodeOnTime leaves only the field changed.
 					this._decodeontime = value;
-					if (!this.m_barcode.SetDecodeOnTime(this._decodeontime))
-						return;
-					this.m_barcode.UpdateSetting();
-					this.m_barcode.XmlFileSave();
+					ApplySetting(this.m_barcode.SetDecodeOnTime(this._decodeontime));
 				}
 				catch (Exception err){}
 			}
@@ -780,10 +769,7 @@
 						mode = 1;
 					else
 						mode = 0;
-					if (!this.m_barcode.SetPushingTriggerMode(mode))
-						return;
-					this.m_barcode.UpdateSetting();
-					this.m_barcode.XmlFileSave();
+					ApplySetting(this.m_barcode.SetPushingTriggerMode(mode));
 				}
 				catch (Exception err){}
 			}
